A nuclear measurement record holds a detected count, a corrected detected count and a duration, but offers no count rate. Anyone who wants one has to divide by hand, remember that whole-number division drops the fraction, and handle a zero duration separately. A display bound to the record also gets no signal that a rate has moved.

Let the record report both rates per unit of its duration, with a clear "no rate" answer when the duration is zero. Property setters should notify subscribers when a rate really changes. The binary and XML formats must stay as they are.

The record already has everything a count rate needs. DetectedCount, CorrectedDetectedCount and Duration sit side by side as unsigned 32-bit values, and each setter compares, stores and raises PropertyChanged under its own name. What is missing is the figure that relates them. A raw count means little until it is set against the time it was collected over, so I expect most readers of this record to want the quotient sooner or later.

Leaving that to each consumer invites two mistakes. All three values are uint, so the obvious expression is an integer division: a count of 150 over a duration of 60 gives 2, not 2.5, and nothing warns about it. The other mistake is forgetting that the duration can be zero, where the same integer division throws DivideByZeroException. Converting to double first removes the exception but gives infinity or NaN instead, which is no better on a display.

Notification is the second half of the need. A view bound to a rate would today have to know that it depends on two properties, listen for both names and recompute. The setters know exactly when an operand moves, so this class is the natural place to announce it, using the same event it already raises for stored values.

So I want two read-only properties, DetectedCountRate and CorrectedDetectedCountRate, each computed on every read from the backing fields. I prefer that to caching a value. The event's own comment says FromBinary and FromXml assign fields directly and raise nothing, so a cached rate would go stale after every load unless both readers also refreshed it. A computed one is correct as soon as the fields are.

That matters for how the record is used: both of its owners, the low range data and the merged battery data response, create one with new and fill it through FromBinary or FromXml. None of those calls needs to change, and the rates are simply available afterwards. Loading still raises nothing, so a subscriber showing a rate has to read it again after a load, as it must for a count. I want the event comment to say so.

For the zero duration I need a value that cannot be mistaken for a measurement. Returning 0 would merge two different situations: nothing detected over a real interval, and no interval at all. NaN keeps them apart but compares unequal to itself, which would make the change check fire every time. A nullable double avoids both problems: null means no rate can be formed, while a zero count over a duration of 60 gives 0. Comparing two nulls with != yields false, as I want.

The unit is the one thing I cannot settle from here. Nothing around the Duration setter says whether it counts seconds, milliseconds or something else, and labelling the result as counts per second would be a guess. I define the rate as counts per one unit of Duration and say in the comment that a caller wanting another time base scales it. Whoever binds it to a label still has to check the protocol's unit.

The setters should stay true to their existing habit of staying silent when nothing changes. Raising a rate notification on every count assignment would be simpler, but it would be false while the duration is zero, since the rate is null before and after. Each setter therefore takes the old rate before assigning and, after announcing its own property, raises the rate's name only if the new value differs. The count setters affect one rate each; the duration setter affects both.

Comparing doubles for inequality usually deserves suspicion, so I check it here. Both operands are 32-bit integers, which a double holds exactly, and each setter changes only one of them. Changing one operand by at least one shifts a non-zero quotient by at least about one part in four billion, far coarser than the precision of a double. So two different rates do not collapse into the same value, and a genuine change is not lost. I see no need for a tolerance, which would only hide small real movements.

An example makes the order of events concrete. Take a record with all three values at zero and set DetectedCount to 150. Under the present lines that raises "DetectedCount", and under the new ones it raises the same single name, because the rate is null before and after. Setting Duration to 60 today raises only "Duration". Afterwards it raises "Duration", then "DetectedCountRate", which moves from null to 2.5, then "CorrectedDetectedCountRate", which moves from null to 0. Setting CorrectedDetectedCount to 156 then raises its own name followed by its rate, now 2.6.

Going the other way, putting Duration back to 0 makes both rates null again and announces both. Assigning 60 when the duration is already 60 still falls out at the outer comparison and raises nothing at all. If both counts are zero and the duration moves from 60 to 120, only "Duration" is raised, because both rates stay at 0.

Existing subscribers can notice one thing: after some assignments they receive extra notifications with names they have not seen before. A handler that switches on the property name ignores them, and the stored property's own notification still comes first. A handler that treats any event as a sign that the record is dirty does a little more work but draws no wrong conclusion, since a rate event only follows a real change to a stored value.

Serialization must not pick the rates up. The binary layout is a fixed sequence of nested objects, four 4-byte counters and the timestamp, and anything extra would break every reader of that sequence. Since the rates follow entirely from values already written, storing them would also allow a file to contradict itself. I leave the serializer bodies alone and state in the layout comment and the header comment that the rates are derived and never written, so nobody adds them later in the belief that they were forgotten.

Tests should pin the values first: 150 over 60 gives 2.5, a zero count over a non-zero duration gives 0, and a zero duration gives null for both rates. Then the recorded sequence of property names for the example above, including the silent cases. Finally, a record loaded through FromBinary should report the right rates without having raised any event, and its ToBinary output should match the bytes it was loaded from. The largest uint as a count over a duration of 1 is worth one more case, to show that the conversion to double keeps the value exact.

@@ -3,6 +3,8 @@
  * element. The record is three nested objects (algorithm data, algorithm state, hardware state),
  * four unsigned 32-bit counters and a timestamp. Property setters notify PropertyChanged
  * subscribers on change, while the four serializer overrides work on the backing fields directly.
+ * Two count rates are derived from the counters on each read; the setters announce changes to them
+ * as well, but they are never serialized.
  * Every serializer walks the same fixed field order and hands the nested objects and the timestamp
  * to their own serializers, so a writer and its matching reader must keep that order for data to
  * round-trip.
@@ -49,6 +51,9 @@
         /// <summary>
         /// Raised by the setters with the property name; FromBinary and FromXml assign fields
         /// directly and raise nothing, so subscribers are not told when a record is loaded.
+        /// The setters of DetectedCount, CorrectedDetectedCount and Duration also raise it for each
+        /// count rate whose value they change, after the notification for the property itself.
+        /// The rates are correct after a load, but a subscriber showing them has to read them again.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -123,8 +128,11 @@
             {
                 if (_DetectedCount != value)
                 {
+                    double? previousRate = DetectedCountRate;
+
                     _DetectedCount = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DetectedCount"));
+                    NotifyRateChange("DetectedCountRate", previousRate, DetectedCountRate);
                 }
             }
         }
@@ -136,8 +144,11 @@
             {
                 if (_CorrectedDetectedCount != value)
                 {
+                    double? previousRate = CorrectedDetectedCountRate;
+
                     _CorrectedDetectedCount = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CorrectedDetectedCount"));
+                    NotifyRateChange("CorrectedDetectedCountRate", previousRate, CorrectedDetectedCountRate);
                 }
             }
         }
@@ -149,10 +160,59 @@
             {
                 if (_Duration != value)
                 {
+                    // Duration is the divisor of both rates, so either of them may move with it.
+                    double? previousDetectedRate = DetectedCountRate;
+                    double? previousCorrectedRate = CorrectedDetectedCountRate;
+
                     _Duration = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Duration"));
-                }
-            }
+                    NotifyRateChange("DetectedCountRate", previousDetectedRate, DetectedCountRate);
+                    NotifyRateChange("CorrectedDetectedCountRate", previousCorrectedRate, CorrectedDetectedCountRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DetectedCount divided by Duration, in counts per one unit of Duration; a caller who
+        /// wants another time base has to scale the result. Null while Duration is zero, because
+        /// no rate can be formed then, whereas a zero count over a non-zero Duration gives 0.
+        /// Computed on each read, so it is also correct right after FromBinary or FromXml.
+        /// </summary>
+        public double? DetectedCountRate
+        {
+            get { return CalculateRate(_DetectedCount, _Duration); }
+        }
+
+        /// <summary>
+        /// CorrectedDetectedCount divided by Duration, with the same unit and the same null result
+        /// for a zero Duration as DetectedCountRate.
+        /// </summary>
+        public double? CorrectedDetectedCountRate
+        {
+            get { return CalculateRate(_CorrectedDetectedCount, _Duration); }
+        }
+
+        /// <summary>
+        /// Converts to double before dividing, since dividing the two uint values directly would
+        /// drop the fraction. A double holds every uint exactly.
+        /// </summary>
+        private static double? CalculateRate(uint count, uint duration)
+        {
+            if (duration == 0)
+                return null;
+
+            return (double)count / duration;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived rate only when its value differs from the one taken
+        /// before the assignment. Two null rates count as equal, so changing a count while Duration
+        /// is zero announces no rate.
+        /// </summary>
+        private void NotifyRateChange(string propertyName, double? previousRate, double? currentRate)
+        {
+            if (previousRate != currentRate)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public DateTime DateTime
@@ -191,7 +251,8 @@
         /// Layout: the three nested objects in order, then Id, DetectedCount,
         /// CorrectedDetectedCount and Duration as 4-byte little-endian values (16 bytes), then the
         /// timestamp. FromBinary reads the same sequence, so moving or adding a field here needs
-        /// the same change there.
+        /// the same change there. The count rates follow from these counters and are written
+        /// neither here nor in ToXml.
         /// </summary>
         public override void ToBinary(BinaryWriter writer)
         {
